Looking up a group batch by number fails to find it when the number carries stray characters at either end. A value pasted from a spreadsheet or read by a scanner can bring along a space, a line break or an invisible zero-width character. It goes to the server exactly as received, so the charge rows and the project totals probably both come back empty for a batch that exists. Such characters around a batch number should not affect either lookup. Characters inside the number must stay as they are, and input containing nothing usable should behave as it does today.

Both lookups hand their unitRecordNo argument straight to the request call. GetPhysicalExaminationInquiry passes it to BaseGetInfo, and GetPhysicalExaminationInquiryGather passes it to BaseGetInfoAsync, each under the parameter name "unitRecordNo". Nothing happens to the value between the method's parameter and the request, so whatever surrounds the batch number is treated as part of the batch number.

That matters because a batch number is an identifier, and the server probably compares it for equality. A trailing line break turns a valid identifier into one that matches no batch. The result is also hard to interpret: both methods start from an empty list and only replace it when the reply is not null, so a failed match most likely looks the same as a batch with no people and no projects. The user has no hint that an invisible character is to blame.

Take "TJ2024001\r\n", which is what copying a spreadsheet cell can produce. Under the present lines all eleven characters go out, including the carriage return and line feed. With the new lines the start index stays at 0, the end index walks back from 10 to 8, and the nine characters "TJ2024001" go out. A second example is a zero-width space and an ordinary space in front of "0015". Today six characters are sent; afterwards the start index moves to 2 and "0015" is sent, with its leading zeros intact because the value is never treated as a number.

The obvious shorter remedy is string.Trim() at each call. It handles spaces, tabs, line breaks and the full-width space, but it only takes off what counts as white space. Zero-width spaces, byte order marks and direction marks belong to the Unicode format category, and those are precisely the ones a user cannot see and therefore cannot correct. Some control characters a scanner may append are not white space either. So I test each character for white space, control or format category, and that check needs System.Globalization for the UnicodeCategory name.

I could also clean the value where it is entered. The report view model gives the same Batch to both methods, so one place there would cover that screen. But this class is where the batch number becomes a request parameter, and doing it here gives any other caller the same behaviour and keeps the two lookups in agreement. If only one of them cleaned its input, the charge rows could appear while the totals stayed empty for the same batch, which is worse than both failing. One shared private helper avoids that.

I deliberately touch only the two ends. A space or a hyphen in the middle may be a genuine part of a number, so "A 01" must go out as "A 01". I also leave full-width digits alone. Converting them to ordinary digits is tempting, but it changes the characters of the identifier itself, and I have no grounds for assuming that no stored number uses them. Removing the surroundings is a much smaller claim: that no real batch number begins or ends with a blank or invisible character. That is very probably true, though it is worth a quick check against existing data.

Input with nothing usable in it needs a decision. For " \t" both characters are skipped, the start index ends at 2 and the end index at 1, so the remainder is empty. Sending an empty string instead of the original blanks could mean something different to the server, for instance no filter at all. I therefore return the original value whenever nothing remains. Null and the empty string come back from the helper immediately, so they also reach the request call in the form they have today.

For a clean batch number neither loop moves, and the substring covers the full length, so the request carries the same text as before. The signatures, the return types, the parameter name and the method names sent to the server are not affected. The helper itself should not throw for any string, because both loops stop once the indexes cross and the empty remainder never reaches Substring.

The comments need to keep up. The description at the top of the file talks about the null reply and the exceptions but would otherwise say nothing about the value being altered before it is sent, so it gains a sentence on that and on the all-blank case. The parameter documentation of both public methods should tell callers that surrounding blank and invisible characters are ignored, since that is the one difference they can observe.

A test should use a stand-in for the HTTP helper and look at the batch number that arrives there. The useful cases, run against both methods, are a trailing line break, a leading zero-width space, an inner space that survives, a clean number that passes unchanged, and a blank-only value that passes unchanged. Running every case through both methods matters most, because their agreement on the number is the point of sharing the helper.

@@ -4,6 +4,9 @@
  * batch number to it under the parameter name unitRecordNo: the synchronous one returns per-person
  * charge rows, and the async one returns project totals as WorkloadStatisticsDTO. Each replaces a
  * null reply with an empty list and logs, prints and rethrows any exception.
+ * Before sending, both methods take white space, control characters and invisible format characters
+ * off the two ends of the batch number. Characters inside it are kept, and a value made up of
+ * nothing else is sent as it was received.
  */
 using VELRINIX.Infrastructure.Common.Http;
 using VELRINIX.Infrastructure.Common.NLog;
@@ -11,6 +14,7 @@
 using VELRINIX.PEIS.DTO.BookingSystem.PE.Statistics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace VELRINIX.PEIS.ClientInfrastructure.ClientServices.PhysicalExaminationInquiry
@@ -34,9 +38,52 @@
         }
 
         /// <summary>
+        /// 去除批次号首尾的空白字符、控制字符和不可见格式字符
+        /// </summary>
+        /// <param name="unitRecordNo">批次号</param>
+        /// <returns>整理后的批次号；没有有效字符时原样返回</returns>
+        private static string CleanUnitRecordNo(string unitRecordNo)
+        {
+            if (string.IsNullOrEmpty(unitRecordNo))
+            {
+                return unitRecordNo;
+            }
+
+            var start = 0;
+            var end = unitRecordNo.Length - 1;
+            while (start <= end && IsIgnorableAtEnds(unitRecordNo[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsIgnorableAtEnds(unitRecordNo[end]))
+            {
+                end--;
+            }
+
+            // With nothing left, the original value is kept: an empty string could mean
+            // something else to the server than the blanks that were passed in.
+            return start > end ? unitRecordNo : unitRecordNo.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 判断字符出现在批次号首尾时是否可以忽略
+        /// </summary>
+        /// <param name="value">字符</param>
+        /// <returns></returns>
+        private static bool IsIgnorableAtEnds(char value)
+        {
+            // string.Trim only covers white space; zero-width spaces and byte order marks
+            // are in the Format category.
+            return char.IsWhiteSpace(value)
+                   || char.IsControl(value)
+                   || char.GetUnicodeCategory(value) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// 获取批次下人员的收费信息
         /// </summary>
-        /// <param name="unitRecordNo">批次号</param>
+        /// <param name="unitRecordNo">批次号（首尾的空白及不可见字符会被忽略）</param>
         /// <returns></returns>
         public List<PhysicalExaminationInquiryDTO> GetPhysicalExaminationInquiry(string unitRecordNo)
         {
@@ -45,7 +92,7 @@
             {
                 // The method-name argument comes from nameof, so renaming this method changes the
                 // value handed to BaseGetInfo along with FullService.
-                var result = BaseGetInfo<List<PhysicalExaminationInquiryDTO>>(FullService, nameof(GetPhysicalExaminationInquiry), "unitRecordNo", unitRecordNo);
+                var result = BaseGetInfo<List<PhysicalExaminationInquiryDTO>>(FullService, nameof(GetPhysicalExaminationInquiry), "unitRecordNo", CleanUnitRecordNo(unitRecordNo));
                 if (result != null)
                 {
                     returnPhysicalExaminationInquiryDtos = result;
@@ -66,14 +113,14 @@
         /// <summary>
         /// 获取批次下的项目汇总信息
         /// </summary>
-        /// <param name="unitRecordNo">批次号</param>
+        /// <param name="unitRecordNo">批次号（首尾的空白及不可见字符会被忽略）</param>
         /// <returns></returns>
         public async Task<List<WorkloadStatisticsDTO>> GetPhysicalExaminationInquiryGather(string unitRecordNo)
         {
             var returnWorkloadStatisticsDtos = new List<WorkloadStatisticsDTO>();
             try
             {
-                var result = await BaseGetInfoAsync<List<WorkloadStatisticsDTO>>(FullService, nameof(GetPhysicalExaminationInquiryGather), "unitRecordNo", unitRecordNo);
+                var result = await BaseGetInfoAsync<List<WorkloadStatisticsDTO>>(FullService, nameof(GetPhysicalExaminationInquiryGather), "unitRecordNo", CleanUnitRecordNo(unitRecordNo));
                 if (result != null)
                 {
                     returnWorkloadStatisticsDtos = result;
